The Clear button resets only part of the payment dialog. It empties the text boxes that sit directly on the form and gives the amount its default text, but the type, status and account stay as the user last set them. On an existing record it also wipes the loaded party and amount, so pressing the edit button next writes a mix of blanks and abandoned choices. Clear should return every field, including the account value that gets saved, to what the dialog showed once it had finished opening: the opening defaults for a new record, the loaded row for an existing one.

C_TxtChanged walks this.Controls and sets Text to an empty string on every control that is a TextBox. It then gives TbNumber a fixed text and calls InstanceHolder0873 on TbTarafe. Nothing in it looks at a combo box, at MyCmbBank, or at whether the dialog was opened on an existing record. That one loop is the whole idea of clearing the form, and it covers only some of what the form holds.

The combos are the first gap. A ComboBox is not a TextBox, so CbType, CbStatus and CbAccount pass through the loop untouched. The user presses the button expecting a fresh start and still has the type, status and account picked a moment earlier. The date box depends on its own type: if TimeMaskedTextBox descends from TextBox it goes blank, and if it does not, it is skipped like the combos. Neither outcome is the text it opened with.

The second gap is MyCmbBank, and it matters more because it cannot be seen on the form. It is the value FillDictionary adds under its last key, it is a plain string field, and the clear handler never sets it. Whatever CbAccount_Changed last looked up is therefore still what gets saved. The combo at least shows the same abandoned choice, so the screen and the field agree, but both are wrong after a clear.

The third gap is what clearing means for an existing record. The end of V_Load shows that a stored account is looked up and selected, so the dialog is filled from a row. Blanking the party box and putting a fixed text into the amount throws that row away on screen while the form still stands for the same record. The only way to get the stored values back is to close the dialog and open it again.

A concrete case makes this plain. Say the row holds party "Party A", amount "5000" and account value "12", and the user picks another account whose lookup returns "15". Under the present lines Clear leaves the party empty, the amount at its fixed text, the other account selected and MyCmbBank at "15". FillDictionary would then collect exactly that mix. Under the new lines the party reads "Party A", the amount "5000", the combo is back on its opening item and MyCmbBank is "12".

The simplest fix in the spirit of the current code is to extend the loop with a ComboBox branch that empties those too. I reject it because blank is not the opening state: the status and type open with values in them, and an existing record opens with a full row. Hard-coding each default in the handler would serve a new record, but it repeats values that are set elsewhere and still does nothing for a loaded one.

Another option is to run V_Load again from the button. That fills the account list a second time and reads the row again, so a click meant to drop typing costs database work. It could also bring in values someone else saved in the meantime, which is a refresh and not a reset. I want the button to return to what this user was shown, without asking anything of the database.

So I take a copy of the fields as the last step of V_Load and show that copy when Clear is pressed. One rule then serves both ways of opening the dialog, because by that point the fields hold either the defaults or the row. The copy is a small private class, FieldValues, with one method that fills it from the controls and one that writes it back. StartValues is set only in V_Load, so pressing Clear repeatedly always lands in the same place.

The two kinds of combo need different treatment. CbType is saved by its Text and a stored type may be one that its list does not offer, so I keep the text. For the status and the account I keep SelectedIndex, which also covers the case where nothing is selected, as -1. This relies on the lists not being refilled after loading, and on both combos accepting only items from their list. Both are probably so, and they are the two assumptions worth checking.

Moving the account selection from code probably raises the event behind CbAccount_Changed, and that handler performs a lookup. Since MyCmbBank is assigned right after the selection, the final value would be right even so, but the query would be wasted. Going back to -1 is worse, because the handler would convert a selected item that does not exist. I therefore set ShowingValues while the copy is being written and let the account handler return at once. The flag is cleared in a finally block, so a failing setter cannot leave later account choices ignored.

Only the account handler reads the flag. Anything hooked to the status combo should still run when its index moves, which is what I want, because captions that depend on the status ought to follow it back. If the status has not changed, setting the same index raises nothing and nothing needs to move.

The account value has to be kept apart from the account selection, since the two can differ. The last block of V_Load skips the lookup when MyCmbBank is an empty string, so a row without an account opens with whatever CbAccount already had selected and an empty value to save. Say that selection is index 0 and the user picks another item whose lookup gives "15". Today Clear leaves "15" to be saved. With the copy, the combo returns to index 0 and MyCmbBank to an empty string, so saving after Clear matches saving without having touched anything.

One failure case remains. If V_Load throws before its last step, there is no copy. Clear then leaves the fields alone and only makes the closing call on TbTarafe. I prefer that to blanking, because a half-loaded record has no sensible starting point, and inventing one brings back the mix I am trying to remove. The enumerator was what this file needed System.Collections for, so that import can go with the loop.

A test should open the form both ways, change all seven values and press Clear. For a new record it should find the opening texts and selections, including the date. For an existing one it should find the row, and FillDictionary should produce the same entries as it does straight after opening. It should also cover a row with an empty account, an opening state with no account selected, and an account chosen after Clear, which must still go through the lookup and replace MyCmbBank.

@@ -4,9 +4,9 @@
  * boxes from it. Save and edit both copy the boxes into the shared DataStore.MyDictionary through
  * FillDictionary, then hand it to a writer and close. Delete sends the dictionary with Uid.
  * MyCmbBank carries the account value between the account combo, the load step and the dictionary.
+ * Clear puts every field, MyCmbBank included, back to what it held when V_Load finished.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -44,10 +44,21 @@
         /// </summary>
         private string FK = "";
         /// <summary>
-        /// Account value written to the dictionary. V_Load sets it from the loaded row, and
-        /// CbAccount_Changed replaces it with a lookup result.
+        /// Account value written to the dictionary. V_Load sets it from the loaded row,
+        /// CbAccount_Changed replaces it with a lookup result, and ShowValues puts back the value
+        /// that belongs to the fields it shows.
         /// </summary>
         private string MyCmbBank = "";
+        /// <summary>
+        /// What the fields held when V_Load finished: the defaults for a new record, the loaded
+        /// row for an existing one. Stays null if V_Load did not get to its end.
+        /// </summary>
+        private FieldValues StartValues = null;
+        /// <summary>
+        /// True while ShowValues writes to the controls, so that CbAccount_Changed can tell its
+        /// selection from one made by the user.
+        /// </summary>
+        private bool ShowingValues = false;
         private System.ComponentModel.IContainer _components = null;
         public FdoTarafePayAx(string fk)
         {
@@ -116,32 +127,20 @@
                     SingletonHolder073.Apply(CbAccount, fi);
                 }
             }
+            // Must stay the last step, so that the copy holds the defaults or the whole loaded
+            // row and not something in between.
+            StartValues = CaptureValues();
         }
 
         private void C_TxtChanged(object e, EventArgs m)
         {
-            // Only direct children of the form are visited, so the controls inside panel1 are not
-            // touched. The finally block disposes the enumerator as a foreach would.
-            IEnumerator c = this.Controls.GetEnumerator();
-            try
-            {
-                while (c.MoveNext())
-                {
-                    Control ctrl = (Control)c.Current;
-                    if (ctrl is TextBox)
-                    {
-                        ctrl.Text = "";
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable l = c as IDisposable;
-                if (l != null) l.Dispose();
-            }
-            // Puts TbNumber back to the text InitializeComponent gives it, rather than leaving it
-            // blank.
-            TbNumber.Text = ResourceStrings.Get(4497);
+            // Goes back to the opening state instead of blanking, so an existing record gets its
+            // loaded row back. Without a finished load there is no such state and the fields are
+            // left alone.
+            if (StartValues != null)
+            {
+                ShowValues(StartValues);
+            }
             InstanceHolder0873.Apply(TbTarafe);
         }
 
@@ -163,6 +162,48 @@
             DataStore.MyDictionary.Add(ResourceStrings.Get(52086), MyCmbBank);
         }
 
+        /// <summary>
+        /// Copies what the fields hold now, together with the account value that goes with them.
+        /// </summary>
+        private FieldValues CaptureValues()
+        {
+            FieldValues values = new FieldValues();
+            values.Tarafe = TbTarafe.Text;
+            values.Time = TbTime.Text;
+            values.Number = TbNumber.Text;
+            values.Type = CbType.Text;
+            values.StatusIndex = CbStatus.SelectedIndex;
+            values.AccountIndex = CbAccount.SelectedIndex;
+            values.Bank = MyCmbBank;
+            return values;
+        }
+
+        /// <summary>
+        /// Writes a copy made by CaptureValues back to the fields and to MyCmbBank.
+        /// </summary>
+        private void ShowValues(FieldValues values)
+        {
+            ShowingValues = true;
+            try
+            {
+                TbTarafe.Text = values.Tarafe;
+                TbTime.Text = values.Time;
+                TbNumber.Text = values.Number;
+                CbType.Text = values.Type;
+                CbStatus.SelectedIndex = values.StatusIndex;
+                CbAccount.SelectedIndex = values.AccountIndex;
+                // Taken from the copy and not looked up from the selection, because a row with an
+                // empty account still shows an item in CbAccount.
+                MyCmbBank = values.Bank;
+            }
+            finally
+            {
+                // Reset even if a control refuses its value, or later account choices would be
+                // ignored.
+                ShowingValues = false;
+            }
+        }
+
         private void Ok(object e, EventArgs m)
         {
             FillDictionary();
@@ -216,6 +257,9 @@
 
         private void CbAccount_Changed(object e, EventArgs m)
         {
+            // ShowValues sets MyCmbBank itself, and the selection it restores may be no item at
+            // all, so there is nothing to look up here.
+            if (ShowingValues) return;
             // Single quotes in the selected item are doubled before it is formatted into the
             // lookup text, so an item a'b is sent as a''b. The result replaces MyCmbBank.
             MyCmbBank = InstanceHolder88.Invoke(StringFormatter.Invoke(ResourceStrings.Get(32787), ObjectStringConverter.Apply(ComboSelectedItem.Apply(CbAccount)).Replace("'", "''"), ResourceStrings.Get(17861)));
@@ -228,6 +272,32 @@
                 _components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One set of values for the fields of this form.
+        /// </summary>
+        private sealed class FieldValues
+        {
+            public string Tarafe = "";
+            public string Time = "";
+            public string Number = "";
+            /// <summary>
+            /// Kept as text, because a stored type need not be one of the items in CbType.
+            /// </summary>
+            public string Type = "";
+            /// <summary>
+            /// Position in CbStatus, -1 when nothing is selected.
+            /// </summary>
+            public int StatusIndex = -1;
+            /// <summary>
+            /// Position in CbAccount, -1 when nothing is selected.
+            /// </summary>
+            public int AccountIndex = -1;
+            /// <summary>
+            /// The MyCmbBank value, which can be empty while CbAccount shows an item.
+            /// </summary>
+            public string Bank = "";
         }
 
         #region Component Designer generated code
